Every document change in the syntax editor starts a compile immediately and cancels the one before it, so a burst of typing asks the interpreter for one compile per keystroke, and nearly all of them are thrown away. Let the owner of an editor set a quiet period in milliseconds, as `CompileDelay`, so that a burst leads to one compile after the typing pauses. Zero is the default and keeps today's behaviour; negative values are rejected. Scope and context requests must still get results for the latest text without sitting out the delay, and changing the interpreter must still recompile immediately.

`OnDocumentChanged` stores the snapshot, the text and a new `Current` document, and then calls `_compileTask.StartNew(Current, TypeCasts)`. `StartNew` cancels `CurrentToken`, creates a new one and calls `CompileScriptAsync` straight away. Nothing sits between a document change and that call, so the interpreter is asked to compile as often as the text changes.

Cancelling the previous compile limits the damage but does not remove the cost. The interpreter has already been called, and how soon it reacts to the token is its own affair. If three characters arrive at 0, 100 and 200 ms, the present lines make three calls to `CompileScriptAsync` and cancel the first two. With a `CompileDelay` of 300, the same input makes one call at about 500 ms, with the document from the third change.

The right delay depends on the host and on script size, so I want a property and not a fixed constant. Its default is 0, and `StartNew` with a delay of 0 calls the interpreter synchronously, as it does today. `DocumentEditorViewModel` derives from this class and calls `base.OnDocumentChanged`, so it gets the option without any change and keeps its timing until somebody sets a value.

The simplest approach would be to delay the call to `StartNew` itself in `OnDocumentChanged`. That is wrong for readers: during the wait, the manager would still hold the task for the old text, and `GetScope` would return an outdated scope or the result of a compile that should have been cancelled. The wait therefore belongs inside `CompileTaskManager`, which already owns the token and the current task. The previous compile is still cancelled at the moment of the change, and only the start of its replacement is postponed.

Another candidate is to chain the delay and the compile into one task and store that as `CurrentTask`. Readers would then wait for the delay plus the compile, and `GetScope(50)` with a delay of 300 could never succeed for fresh text. It also risks a stall: if the continuation is scheduled on the UI thread while `Result` blocks that thread in `task.Wait(wait.Value)`, the compile cannot start until the timeout expires.

So I keep the postponed start as an `Action` in `_pendingStart`, and anyone who needs a result runs it on their own thread. `Result` and `CreateContextTask` both call `StartPending` before they read `CurrentTask`. From that point they see what they see now: a task for the latest document, or the earlier value if the interpreter returns no task. For example, with a delay of 300, a change at 0 ms and `GetScope(50)` at 100 ms, the compile starts at 100 ms and the caller waits for it for up to 50 ms.

The timer needs care after such an early start. `CreateContextTask` puts the token in a queue and calls `Reset`, so the next `StartNew` cancels a different token and the old timer keeps running. Suppose a change at 0 ms is started early by a context request at 50 ms, and a second change arrives at 200 ms. The second compile is due at 500 ms, but the first timer still fires at 300 ms. If that timer simply ran whatever was pending, the second compile would start 200 ms too soon. Each timer therefore clears and runs `_pendingStart` only if it still holds that timer's own action, which `Interlocked.CompareExchange` checks in one step.

Using `Interlocked` also guarantees that a postponed compile starts at most once, even if the timer and a reader arrive together on different threads. In an editor with a UI synchronization context this hardly matters, because the continuation is scheduled back onto that context. That choice also means the interpreter is called from the same context as today, and it probably expects that. Without a synchronization context the continuation uses `TaskScheduler.Default`. A small window then remains in which the timer has taken the action but has not yet stored the task. I accept that, because an editor view model is normally driven from a UI thread.

The `Interpreter` setter replaces the whole manager. Without further care, a postponed start in the old manager would still fire and compile with the outgoing interpreter, for a result that the new manager never sees. The setter therefore drops the pending start before it creates the new manager. Its own `StartNew` call passes no delay, so the recompile after a swap stays immediate. A swap is a single deliberate action and not a burst, so waiting would gain nothing.

The setter of `CompileDelay` has to reject negative numbers. `Task.Delay` treats -1 as an infinite wait, so such a value would switch off background compiles without any message, and other negative values would throw later, from inside a document change. An `ArgumentOutOfRangeException` at the assignment points to the actual mistake. A new value applies from the next document change, and a compile that is already waiting keeps the delay it was given.

There is one difference in error handling when a delay is set. If `CompileScriptAsync` throws synchronously, the exception today reaches the caller of `OnDocumentChanged`. When the timer starts the compile, the exception ends up in the continuation task instead. When a reader starts it, the exception reaches that reader. With the default of 0 nothing changes here, and an interpreter that reports errors through its returned task behaves the same in both modes.

The gain also depends on how the host behaves. If something asks for a context or a scope after every keystroke, each request starts the waiting compile and the delay has little effect. That is the correct priority, because the request needs an up-to-date answer, but whoever chooses a value should check it. The property lives on the class and not on `ISyntaxEditorBaseViewModel`, so code that holds only the interface cannot set it yet.

Two comments would become inaccurate. The file header says that each document change starts a compile, and the constructor comment says that the first compile starts when a snapshot is delivered. Both should speak of a compile being requested, and the header should mention the delay and the early start.

Tests can use a fake interpreter that counts calls and records documents. They should pin down that a delay of 0 calls it before `OnDocumentChanged` returns, and that several quick changes with a delay give one call with the last document. They should also check that `GetScope` and `GetContextAsync` start a waiting compile at once and that the timer does not start it a second time. The overlapping case deserves its own test: a change, a context request, then another change, where the first timer must not start the second compile. Finally, an interpreter swap during the wait must never call the old interpreter, and assigning -1 must throw and leave the value as it was.

@@ -3,7 +3,9 @@
  * paste, selection, command and activation actions out as events or to the parent editor. The
  * constructor builds a service provider from the parent's services (or default resolvers), a
  * command provider and the API context's services. Each document change stores the snapshot and
- * starts a background compile through CompileTaskManager, which cancels the previous compile.
+ * requests a background compile through CompileTaskManager, which cancels the previous compile
+ * and starts the new one at once, or after CompileDelay milliseconds when that is set. A scope or
+ * context request starts a waiting compile immediately.
  * Context requests hand the latest compile task to a ContextTaskManager, which continues it to
  * produce an IContext. GetScope prefers the pending compile's result and falls back to the last
  * handed-off compile.
@@ -49,6 +51,10 @@
         private readonly IServiceProvider _serviceProvider;
         private IApiContext _apiContext;
         /// <summary>
+        /// Milliseconds between a document change and its compile; 0 compiles at once.
+        /// </summary>
+        private int _compileDelay;
+        /// <summary>
         /// Replaced by the Interpreter setter, so it always compiles with the current interpreter.
         /// </summary>
         private CompileTaskManager _compileTask;
@@ -101,7 +107,7 @@
                 new SourceLocation(1, 1));
 
             TypeCasts = new Dictionary<ITypeCastKey, ITypeCast>();
-            // No compile runs yet; the first one starts when OnDocumentChanged delivers a
+            // No compile runs yet; the first one is requested when OnDocumentChanged delivers a
             // snapshot.
             _compileTask = new CompileTaskManager(interpreter);
         }
@@ -155,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// The quiet period, in milliseconds, that must follow a document change before the
+        /// document is compiled. Each further change restarts the period, so a burst of typing
+        /// leads to one compile. The default of 0 compiles on every change. A new value applies
+        /// from the next document change; a compile that is already waiting keeps its delay.
+        /// </summary>
+        public int CompileDelay
+        {
+            get => _compileDelay;
+            set
+            {
+                // Task.Delay would take -1 as an infinite wait, so negative values are refused
+                // here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Compile delay cannot be negative");
+
+                if (_compileDelay == value)
+                    return;
+
+                _compileDelay = value;
+                OnPropertyChanged(nameof(CompileDelay));
+            }
+        }
+
         public abstract IEditorCommandCollection EditorCommandCollection { get; set; }
 
         public IDocument Current { get; private set; }
@@ -207,6 +237,10 @@
                     return;
 
                 _interpreter = value ?? throw new ArgumentException("Value cannot be null");
+
+                // A compile still waiting in the outgoing manager would run with the old
+                // interpreter, so it is dropped before the manager is replaced.
+                _compileTask.DropPending();
 
                 // The fresh manager has no task, so GetScope sees no pending compile until one is
                 // started; the current document is recompiled only when a snapshot and document
@@ -318,7 +352,7 @@
             Text = CurrentSnapshot?.GetText();
             Current = new DocumentTypes.Document(snapshot);
 
-            _compileTask.StartNew(Current, TypeCasts);
+            _compileTask.StartNew(Current, TypeCasts, CompileDelay);
 
             TextChangedEvent?.Invoke(this, snapshot);
         }
@@ -382,6 +416,11 @@
             /// </summary>
             readonly Queue<CancellationTokenSource> _contextTokenQueue;
             readonly IInterpreter _interpreter;
+            /// <summary>
+            /// Starts the compile that is waiting for its delay to pass; null when none is waiting.
+            /// Whoever clears this field runs the action, so a waiting compile starts at most once.
+            /// </summary>
+            private Action _pendingStart;
 
             #endregion
 
@@ -412,6 +451,9 @@
             /// </summary>
             public ContextTaskManager CreateContextTask(IServiceProvider provider)
             {
+                // A context must reflect the latest text, so a waiting compile starts now.
+                StartPending();
+
                 if (CurrentTask == null)
                     return null;
 
@@ -442,6 +484,9 @@
             /// </summary>
             public IDocumentScope Result(int? wait)
             {
+                // The caller's wait covers the compile only, not the rest of its delay.
+                StartPending();
+
                 var task = CurrentTask;
                 if (task == null)
                     return null;
@@ -462,13 +507,57 @@
                 return task.Result;
             }
 
-            public void StartNew(IDocument document, IDictionary<ITypeCastKey, ITypeCast> typeCasts)
-            {
-                // The previous compile is cancelled before its replacement starts, so only one
-                // compile belongs to this token at a time.
+            /// <summary>
+            /// Compiles the document at once when delay is 0, and otherwise after that many
+            /// milliseconds unless a newer document replaces it or StartPending runs it earlier.
+            /// </summary>
+            public void StartNew(IDocument document, IDictionary<ITypeCastKey, ITypeCast> typeCasts, int delay = 0)
+            {
+                // The previous compile is cancelled right away, even when its replacement has to
+                // wait, so only one compile belongs to this token at a time.
                 CurrentToken.Cancel();
                 CurrentToken = new CancellationTokenSource();
-                var task = _interpreter.CompileScriptAsync(CurrentToken.Token, document, typeCasts, new SourceLocation(1, 1));
+
+                var token = CurrentToken.Token;
+                if (delay == 0)
+                {
+                    DropPending();
+                    Compile(token, document, typeCasts);
+                    return;
+                }
+
+                Action start = () => Compile(token, document, typeCasts);
+                Interlocked.Exchange(ref _pendingStart, start);
+
+                // The interpreter is called from the context that delivered the change, if there
+                // is one, just as it is without a delay.
+                var scheduler = SynchronizationContext.Current == null
+                    ? TaskScheduler.Default
+                    : TaskScheduler.FromCurrentSynchronizationContext();
+
+                Task.Delay(delay, token).ContinueWith(
+                t =>
+                {
+                    // A token handed to a context manager is not cancelled by the next change, so
+                    // this timer can outlive its own compile; it must not start a newer one early.
+                    if (ReferenceEquals(Interlocked.CompareExchange(ref _pendingStart, null, start), start))
+                        start();
+                }, token, TaskContinuationOptions.OnlyOnRanToCompletion, scheduler);
+            }
+
+            /// <summary>
+            /// Starts the waiting compile on the calling thread; does nothing when none is waiting.
+            /// </summary>
+            private void StartPending() => Interlocked.Exchange(ref _pendingStart, null)?.Invoke();
+
+            /// <summary>
+            /// Forgets the waiting compile; a compile that has already started is not affected.
+            /// </summary>
+            public void DropPending() => Interlocked.Exchange(ref _pendingStart, null);
+
+            private void Compile(CancellationToken token, IDocument document, IDictionary<ITypeCastKey, ITypeCast> typeCasts)
+            {
+                var task = _interpreter.CompileScriptAsync(token, document, typeCasts, new SourceLocation(1, 1));
 
                 // If the interpreter returns no task, CurrentTask keeps its earlier value.
                 if (task == null)
